When the page for choosing an offer has just one product and no earlier choice is stored, that product still comes up unselected, so the user must click the only possible answer. It should already be selected then. Earlier choices and longer offer lists must behave as now.

When the page refreshes, it passes `ViewModel.SelectedSelfEmployed` straight to `setCurrentSelfEmployed`, which hands it to `ProductOptions.SetCheckedValue`. On a first visit that stored value is probably null or empty, so no radio matches it and the group starts with nothing checked. That makes sense when there are several products to weigh up. With a single offer it only costs a click, and forgetting that click probably ends in a validation complaint about a question with one possible answer.

I want to decide the value to check just before it is applied, in a small private helper next to the other selection accessors. Putting the rule inside `setCurrentSelfEmployed` would make a plain setter sometimes apply something other than its argument. Writing the SKU into the view model during a refresh would also work, but that would record a choice before the user leaves the page. Checking the radio is enough, because `getCurrentRadioSelfEmployed` reads the group's checked value and so sees the preselected SKU like any clicked one.

The stored choice keeps priority: the helper looks at the offers only when the stored SKU is null or empty. A stored SKU that is no longer offered is therefore still passed on unchanged, even if one other product remains; silently swapping a user's earlier pick for a different product would be worse than asking again. A null or empty offer list also yields the stored value, and the emptiness check has to come before counting so that a null list is never enumerated.

With no stored choice and one offer whose SKU is "A1", the present code passes null to the group; the new code passes "A1". With offers "A1" and "B2" and nothing stored, both pass null. With "B2" stored, both pass "B2". A test should pin down those three cases, plus the null offer list and a stale stored SKU beside a single offer.

@@ -65,9 +65,9 @@
             }
            
 
-            // Restored after the radios are rebuilt; the stored value is a SKU matching the Tags
-            // set in GetRadioFor.
-            setCurrentSelfEmployed(ViewModel.SelectedSelfEmployed);
+            // Applied after the radios are rebuilt; the value is a SKU matching the Tags set in
+            // GetRadioFor.
+            setCurrentSelfEmployed(getInitialSelfEmployed());
             setPaymentType(ViewModel.SelectedPaymentTypeSelfEmployed);
             setAdditionalServiceSelfEmployed(ViewModel.AdditionalServiceSelfEmployedChecked);
             setCandidateKeeperTaxNumberSelfEmployed(ViewModel.AdditionalServiceSelfEmployedTaxNumber);
@@ -197,6 +197,22 @@
             return ProductOptions.CheckedValue as string;
         }
 
+        /// <summary>
+        /// The SKU to check when the page is shown: the stored choice, or the only offered product
+        /// when nothing is stored yet.
+        /// </summary>
+        private string getInitialSelfEmployed()
+        {
+            if (string.IsNullOrEmpty(ViewModel.SelectedSelfEmployed)
+                && !CollectionUtil.IsListNullOrEmpty(ViewModel.OfferedProducts)
+                && ViewModel.OfferedProducts.Count() == 1)
+            {
+                return ViewModel.OfferedProducts.Single().Product.ProductSKU;
+            }
+
+            return ViewModel.SelectedSelfEmployed;
+        }
+
         private void setCurrentSelfEmployed(string value)
         {
             ProductOptions.SetCheckedValue(value);
